Converting business wall-clock times to UTC breaks around daylight-saving changes. When the business zone skips an hour, any wall-clock time inside the gap makes the conversion throw, which can happen when entities are saved and in day-range queries. When midnight itself is skipped, even finding the start of that day throws. When midnight occurs twice, the computed day start is the second occurrence, so range filters silently drop the first hour of the day. Conversions should never throw on these transitions. Skipped times should move forward past the gap, and a day should begin at its first instant.

Today `ToUtc` handles three kinds of input. A value with Kind Utc is returned as it is. A Local value goes through the server clock. An Unspecified value is treated as business wall-clock time and handed to `TimeZoneInfo.ConvertTimeToUtc` with the configured `_zone`. The comment right above that last call admits the problem: a wall-clock time skipped by a daylight-saving jump makes the call throw. `StartOfDayUtc` is just `ToUtc` applied to the date at midnight, so it inherits both the exception and whatever `ConvertTimeToUtc` does with repeated times. For a repeated time, that method assumes the standard-time reading.

This matters through the callers I know of. The persistence layer uses `BusinessTime.ToUtc` as a value converter, so saving an entity whose business time falls in a gap throws. The contract and service repositories build their ranges from `StartOfDayUtc(start)` and `StartOfDayUtc(end.Date.AddDays(1))`. The dashboard and technician portal compute a month start the same way. If the business zone skips midnight on some day, every query touching that day fails.

When midnight is repeated instead, the day start comes out as the later of the two instants. The first pass through that hour then lands in the previous day's range: the previous day's exclusive end is the same late instant. So those records go missing from their own day's range without any error. With the default `Asia/Kolkata` none of this happens, because that zone has no daylight saving. The problem only appears once `Configure` is given a zone that has it, and the file goes to some trouble to support arbitrary zones.

I want a single private conversion from business wall-clock time to UTC that never throws on a transition. It will take a flag saying whether a repeated time should give its earlier instant. `ToUtc` calls it without the flag. `StartOfDayUtc` calls it with the flag, because the start of a day should be its first instant.

I considered a smaller route: catch the ArgumentException inside `ToUtc` and retry with a shifted time. But there is no good value to shift by without knowing the size of the gap. Exceptions as control flow would also hide other argument problems. `TimeZoneInfo` already provides `IsInvalidTime`, `IsAmbiguousTime` and `GetAmbiguousTimeOffsets`, so the conversion can ask these questions up front.

For a skipped time I read the wall clock with the offset that was in force before the jump. That lands on the instant the wall time names once it is shifted forward by the length of the gap, which is the usual forward-shift rule. For the start of a skipped midnight, it gives exactly the moment the clocks jump to, which is the first real instant of that day.

Finding the offset before the gap needs no adjustment rules. Clocks only skip forward, so across a gap the offset increases. I take an approximate UTC instant by subtracting `BaseUtcOffset` from the wall time, then probe `GetUtcOffset` one day on either side and keep the smaller result. A day is wide enough to step over any real gap. If another transition fell within that day, the probes could agree, but the result would still be a valid instant rather than an exception.

For a repeated time with the flag set, the first pass through the hour is the one with the larger offset, because the clocks go back and the offset shrinks. I subtract the largest of the ambiguous offsets. This holds for zones whose daylight-saving offset is negative as well, since it rests only on the direction of the jump. I use a plain loop rather than LINQ so the file needs no new import.

Everything else goes through `ConvertTimeToUtc` exactly as before. This covers repeated times in `ToUtc`, which keep the standard-time reading, and all ordinary times. So `ToUtc` changes only in that it no longer throws in a gap, and stored values are unaffected otherwise.

The helper reads `_zone` once into a local, so a `Configure` running at the same moment cannot mix two zones in one conversion. The helper also sets Kind Unspecified on the wall time itself. That keeps `StartOfDayUtc` ignoring the Kind of the date it receives, as it does today.

Here is an example with the zone set to America/New_York. `ToUtc` of 2024-03-10 02:30 (Unspecified) throws today, because 02:00–03:00 does not exist that night. With the change, the probes give -05:00 before and -04:00 after. The smaller one, -05:00, yields 07:30 UTC, which is 03:30 local daylight time.

A second example is a zone that falls back from 01:00 summer time at offset 0 to 00:00 standard time at -01:00. There, midnight on that Sunday is ambiguous. Today `StartOfDayUtc` takes the standard reading and returns 01:00 UTC. With the change it takes the larger offset, 0, and returns 00:00 UTC, so the repeated hour belongs to the new day. For a zone that jumps from 00:00 straight to 01:00, `StartOfDayUtc` throws today and afterwards returns the instant of 01:00 local.

I need to correct the comment in `ToUtc` that says the call throws, and extend the doc comment on `StartOfDayUtc` to say which instant it picks. `ToBusinessTime`, `DateOf`, `Now` and `UtcOffset` convert from UTC, which never hits a gap, so they stay as they are. With a fixed-offset zone, including the in-code `IST` fallback, the new checks never fire, and the results equal today's.

Tests should call `Configure` with a daylight-saving zone and restore the default afterwards, since the zone is process-wide. They should pin five cases. A gap time should move forward by exactly the gap. A skipped midnight should give a start of day that converts back to 01:00 local. A repeated midnight should give the earlier instant from `StartOfDayUtc` and the standard reading from `ToUtc`. An ordinary time should give the same UTC value as `ConvertTimeToUtc`. Finally, with the default zone, `StartOfDayUtc` of any date should be 18:30 UTC on the previous day.

@@ -64,13 +64,50 @@
         if (businessValue.Kind == DateTimeKind.Local)
             return businessValue.ToUniversalTime();
 
-        // A wall-clock time skipped by a daylight-saving jump makes ConvertTimeToUtc throw.
-        return TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(businessValue, DateTimeKind.Unspecified), _zone);
+        // A repeated wall-clock time keeps the standard-time reading that ConvertTimeToUtc gives;
+        // a skipped one is moved forward by the length of the gap instead of throwing.
+        return WallClockToUtc(businessValue, preferEarlier: false);
     }
 
-    /// <summary>Start of a business calendar day, expressed in UTC (the value stored at rest).</summary>
+    /// <summary>
+    /// Start of a business calendar day, expressed in UTC (the value stored at rest). This is the
+    /// first instant of the day: when midnight is skipped it is the moment the clocks jump to, and
+    /// when midnight occurs twice it is the first occurrence.
+    /// </summary>
     public static DateTime StartOfDayUtc(DateTime businessDate) =>
-        ToUtc(DateTime.SpecifyKind(businessDate.Date, DateTimeKind.Unspecified));
+        WallClockToUtc(businessDate.Date, preferEarlier: true);
+
+    /// <summary>
+    /// Converts a business wall-clock time to UTC without throwing across daylight-saving
+    /// transitions. A time inside a forward jump is read with the offset in force before the jump,
+    /// which is the same instant as the wall time shifted forward by the gap. A time that occurs
+    /// twice gives the earlier instant when preferEarlier is set, otherwise the standard-time
+    /// reading.
+    /// </summary>
+    private static DateTime WallClockToUtc(DateTime wallClock, bool preferEarlier)
+    {
+        // Read the zone once so a concurrent Configure cannot mix two zones in one conversion.
+        var zone = _zone;
+        var local = DateTime.SpecifyKind(wallClock, DateTimeKind.Unspecified);
+
+        if (zone.IsInvalidTime(local))
+            return DateTime.SpecifyKind(local - OffsetBeforeGap(zone, local), DateTimeKind.Utc);
+
+        if (preferEarlier && zone.IsAmbiguousTime(local))
+        {
+            // Clocks go back at a repeat, so the larger offset belongs to the first pass.
+            var largest = TimeSpan.MinValue;
+            foreach (var offset in zone.GetAmbiguousTimeOffsets(local))
+            {
+                if (offset > largest)
+                    largest = offset;
+            }
+
+            return DateTime.SpecifyKind(local - largest, DateTimeKind.Utc);
+        }
+
+        return TimeZoneInfo.ConvertTimeToUtc(local, zone);
+    }
 
     /// <summary>
     /// Calendar date in the business zone; 20:00 UTC is 01:30 the next day at +05:30.
@@ -115,6 +152,16 @@
         }
     }
 
+    private static TimeSpan OffsetBeforeGap(TimeZoneInfo zone, DateTime skippedWallClock)
+    {
+        // Clocks only skip forward, so the offset before the gap is the smaller of the offsets a
+        // day either side of it; a day is wider than any real gap.
+        var approximateUtc = DateTime.SpecifyKind(skippedWallClock - zone.BaseUtcOffset, DateTimeKind.Utc);
+        var before = zone.GetUtcOffset(approximateUtc.AddDays(-1));
+        var after = zone.GetUtcOffset(approximateUtc.AddDays(1));
+        return before < after ? before : after;
+    }
+
     private static string FormatOffset(TimeSpan offset)
     {
         // The sign is written once because Duration() drops it; without that, -3h30m would print a
